Taking the blurred screen snapshot holds up the main thread longer than it needs to. The blur re-reads the whole neighbourhood of every pixel, so its cost climbs with the square of the blur range, and anything stronger than today's setting quickly becomes impractical. The captured image is also uploaded to the GPU once before blurring, although only the blurred version is ever used.

Make the snapshot cheaper, with a blur whose running time does not grow with the range. The picture must stay the same apart from floating-point rounding, including at the edges, and existing callers must keep working unchanged.

The blur visits every pixel and, for each one, runs two nested loops over the clipped window, adding up red, green and blue and counting as it goes. With a range of 2 an interior pixel reads 16 source colours. Its right-hand neighbour reads 16 again, 12 of which are the same ones. That overlap is the waste, and it grows fast: a range of 8 means 256 reads for each interior pixel, of which 240 are shared with the pixel just before.

On a 640 by 360 texture with a range of 2, the clipped windows add up to 3,670,416 colour reads. All of that happens in one synchronous call, so it lands in a single frame. The amount is tolerable at 2, but the range is a parameter, and doubling it roughly quadruples the work. I want the range to stop mattering for the running time at all.

There is a smaller waste on the capture side. After ReadPixels, the code calls Apply on screenImage and then immediately hands it to BlurPixels. ReadPixels fills the CPU-side copy of the texture, which is what the blur works on, and BlurPixels finishes with SetPixels and its own Apply. The first upload therefore sends an unblurred image to the GPU that nothing draws before it is replaced. I can drop it, and the texture that comes back is still uploaded.

For the blur itself, I carry sums from one pixel to the next. For each column I keep the sum of the rows currently inside the vertical window. When the scan reaches a new row, the rows that enter are added to those column sums and the rows that leave are taken out. Moving right then means adding the column that enters and subtracting the column that leaves. Every row enters once and leaves at most once over the whole image, and every column does the same within each row, so the work per pixel is bounded regardless of the range.

A horizontal pass followed by a vertical pass is the obvious alternative, since a box window is separable. It would need a second full-size intermediate buffer, and unless each pass also used running sums, its cost would still grow linearly with the range. A summed-area table also gives constant cost, but it builds large totals across the whole image and needs another full-size table. Column sums need only three arrays as long as the image is wide, which is 15,360 bytes of doubles at a width of 640. A shader blur would move the work off the CPU altogether, but it brings in an asset and would probably not reproduce the same picture.

The window must not move. The existing comment defines it as running from x - limit inclusive to x + limit exclusive, with a minimum range of 1, and the lopsided shape is part of how the picture looks now. I keep the computed xMin, xMax, yMin and yMax as they are and only change how the sums reach those bounds. As the scan moves right or down, all four bounds either stay put or increase, which is exactly what the sliding loops need. At the start of each row the horizontal bounds jump back to the left edge, so the running totals and column positions are reset there, while the column sums carry over.

The count no longer needs a counter. The window is a full rectangle after clipping, so its area is (xMax - xMin) * (yMax - yMin), which is the same number the nested loops arrive at by incrementing. It cannot be zero for any ordinary range, because the range is at least 1 and the window therefore always contains the pixel itself.

Take a texture one pixel high and four wide, with red values 1, 0.25, 0.5 and 0 and a range of 2. The present loops compute 1.25 / 2 = 0.625 for the first pixel, 1.75 / 3, about 0.583, for the second, 1.75 / 4 = 0.4375 for the third, and 0.75 / 3 = 0.25 for the last. With running sums, the total starts at 1.25, becomes 1.75 when column 2 enters, stays at 1.75 when column 3 adds 0, and drops to 0.75 when column 0 leaves. The counts are 2, 3, 4 and 3, so the four results are the same.

Turning that texture on its side, one wide and four high, exercises the other half. At row 0 the column sum takes in rows 0 and 1 and holds 1.25. Row 1 brings in source row 2, row 2 brings in source row 3, and row 3 takes source row 0 back out, leaving 0.75. The averages are again 0.625, about 0.583, 0.4375 and 0.25. This case matters because a mistake in carrying the column sums between rows would not show up in a single-row image.

Running sums carry a risk that fresh sums do not: rounding errors can accumulate as values are added and removed. In float, that could nudge a channel to the neighbouring byte far along a row. I therefore keep the sums in double. The capture is an 8-bit RGB texture, and its channel values as floats leave plenty of spare bits in a double, so adding and later subtracting the same value restores the sum exactly. The remaining difference is that the old code rounds in float during the summation and the new code rounds only at the end, which affects at most the last digits of the average.

One case behaves differently in principle. If someone passed a floating-point texture containing a NaN or an infinity, the old code would spoil only the windows that contain it, whereas a running sum stays spoiled after that value leaves. The snapshot cannot produce such values in its RGB24 texture, and I think it unlikely that anyone blurs such data on purpose, so I accept that rather than add a scan for it.

The output still has to go into its own array. That was already necessary so that averages do not include blurred pixels, and now it matters twice over: a row leaving the window must be subtracted with the same colours it was added with. Writing results back into pixels would corrupt the sums. Alpha is still forced to 1, and the same texture object is still filled and returned. The doc comment gains a sentence about the cost, because that is now something a caller can rely on when choosing a range.

A test should compare the result with a plain nested-loop average on a small texture of irregular colours, with ranges of 0, 1, 2 and one larger than the texture, within one byte step per channel. It should include the single-row and single-column shapes above, since they separate the horizontal slide from the vertical one. A wide, high-contrast image is worth including too, to check that the right-hand end of a row shows no drift.

@@ -53,7 +53,7 @@
             Texture2D screenImage = new Texture2D(width, height, TextureFormat.RGB24, false);
 
             screenImage.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-            screenImage.Apply(false, false);
+            // No Apply here: the blur works on the CPU copy and uploads the finished image itself.
             Texture2D texture2D = BlurPixels(screenImage, 2);
             RenderTexture.active = rt;
 
@@ -69,7 +69,8 @@
         /// <summary>
         /// Box blur that averages RGB over a window clipped at the edges and forces alpha to 1.
         /// Results go into a separate array, so a pixel's average never includes already blurred
-        /// pixels.
+        /// pixels. The window's sums are carried along from pixel to pixel, so the time taken does
+        /// not grow with blurRange.
         /// </summary>
         public Texture2D BlurPixels(Texture2D sourceTexture, int blurRange)
         {
@@ -80,14 +81,26 @@
 
             Color[] newPixels = new Color[length];
 
+            // For every column, the sum of the rows from rowStart up to, not including, rowEnd.
+            // Doubles are used so that adding and removing 8-bit colours leaves no drift behind.
+            double[] columnR = new double[width];
+            double[] columnG = new double[width];
+            double[] columnB = new double[width];
+            int rowStart = 0;
+            int rowEnd = 0;
+
+            // The sum of the column sums from colStart up to, not including, colEnd.
+            double r = 0;
+            double g = 0;
+            double b = 0;
+            int colStart = 0;
+            int colEnd = 0;
+
             for (int i = 0; i < pixels.Length; i++)
             {
                 int x = i % width;
                 int y = Mathf.FloorToInt(i / width);
 
-                float r = 0;
-                float g = 0;
-                float b = 0;
                 // The range is at least 1. The window runs from x - limit inclusive to x + limit
                 // exclusive, so a range of 2 covers columns x-2 to x+1 and averages 16 pixels away
                 // from the edges.
@@ -97,23 +110,39 @@
                 int xMax = Mathf.Min(width, x + limit);
                 int yMax = Mathf.Min(height, y + limit);
                 
-                int count = 0;
+                if (x == 0)
+                {
+                    // A new row: move the column sums down to it and start again at the left edge.
+                    for (; rowEnd < yMax; rowEnd++)
+                    {
+                        AddRow(pixels, rowEnd, 1, columnR, columnG, columnB);
+                    }
 
-                for (int row = yMin; row < yMax; row++)
-                {
-                    int yIndex = row * width;
+                    for (; rowStart < yMin; rowStart++)
+                    {
+                        AddRow(pixels, rowStart, -1, columnR, columnG, columnB);
+                    }
 
-                    for (int  col = xMin; col < xMax;  col++)
-                    {
-                        Color color = pixels[col + yIndex];
-                        r += color.r;
-                        g += color.g;
-                        b += color.b;
-                        count++;
-                    }
+                    r = g = b = 0;
+                    colStart = colEnd = 0;
                 }
 
-                newPixels[i] = new Color(r / count, g / count, b / count, 1f);
+                for (; colEnd < xMax; colEnd++)
+                {
+                    r += columnR[colEnd];
+                    g += columnG[colEnd];
+                    b += columnB[colEnd];
+                }
+
+                for (; colStart < xMin; colStart++)
+                {
+                    r -= columnR[colStart];
+                    g -= columnG[colStart];
+                    b -= columnB[colStart];
+                }
+
+                int count = (xMax - xMin) * (yMax - yMin);
+                newPixels[i] = new Color((float)(r / count), (float)(g / count), (float)(b / count), 1f);
             }
 
             sourceTexture.SetPixels(newPixels);
@@ -121,5 +150,22 @@
 
             return sourceTexture;
         }
+
+        /// <summary>
+        /// Adds one row of pixels to the column sums, or takes it out again when sign is -1.
+        /// </summary>
+        private static void AddRow(Color[] pixels, int row, int sign, double[] columnR, double[] columnG, double[] columnB)
+        {
+            int width = columnR.Length;
+            int yIndex = row * width;
+
+            for (int col = 0; col < width; col++)
+            {
+                Color color = pixels[col + yIndex];
+                columnR[col] += sign * color.r;
+                columnG[col] += sign * color.g;
+                columnB[col] += sign * color.b;
+            }
+        }
     }
 }
